The SQL behind the lifecycle phase counts is hard to read: each query is a single long line, and the comment on the space filters explains two calls at once. Lay the queries and comments out clearly so they can be reviewed safely, keeping the reported counts the same.

TotalPhaseQuery holds its whole statement in one line, and PriorityPhaseQuery glues a second long fragment onto it with a leading space. The OPENJSON call, the WITH clause that belongs to it and the WHERE that follows all run together, although the WITH clause is the subtle part. In the per-space method, one comment block covers both calls and relies on "here" and "the next line" to say which filter it means, so the reader has to match each sentence to its call.

I want each SQL clause on its own line and each comment directly above the call it explains. Raw string literals suit this: the indentation is stripped from the value, the single quotes and the dollar paths need no escaping, and the closing delimiter adds no trailing newline. PriorityPhaseQuery still builds on TotalPhaseQuery, now by interpolation, because writing the shared part out twice would let the two counts drift apart. Concatenating one short string per clause would also break the lines up, but it keeps the fragile leading spaces.

The calls append their filter to the end of these strings, so the endings matter. For a space id of Spaces-1, the total query today is one line ending in OPENJSON([JSON], '$.Phases') WHERE SpaceId = 'Spaces-1'. Afterwards it spans three lines, and the last one ends in exactly the same way. The priority query still ends in WHERE IsPriorityPhase = 'true' AND SpaceId = 'Spaces-1', with WITH on the line directly after the OPENJSON call, where it still attaches to it.

The only difference outside the source is that the command text sent to the database now contains line breaks, which T-SQL treats as ordinary whitespace. A test should pin down the counts rather than the text: lifecycles with 3 and 2 phases, one of them a priority phase, give 5 and 1, both for a single space and across all spaces.

@@ -25,9 +25,9 @@
             
         var results = new Dictionary<string, object>();
         // TotalPhaseQuery has no WHERE clause, so the space filter starts one here.
-        // PriorityPhaseQuery already contains a WHERE, so its space filter on the next line is
-        // joined with AND.
         results.Add(TelemetryKey ?? "", await GetLifecyclePhaseCount(cancellationToken, $"{TotalPhaseQuery} WHERE SpaceId = '{EscapeSqlLiteral(spaceId)}'", spaceId: spaceId));
+
+        // PriorityPhaseQuery already contains a WHERE, so its space filter is joined with AND.
         results.Add(TelemetryKeyPriority ?? "", await GetLifecyclePhaseCount(cancellationToken, $"{PriorityPhaseQuery} AND SpaceId = '{EscapeSqlLiteral(spaceId)}'", spaceId: spaceId));
         return results;
     }
@@ -56,12 +56,22 @@
     /// </summary>
     static string EscapeSqlLiteral(SpaceId? spaceId) => spaceId?.ToString()?.Replace("'", "''") ?? "";
 
-    static string TotalPhaseQuery => "SELECT COUNT(*) FROM [Lifecycle] CROSS APPLY OPENJSON([JSON], '$.Phases')";
+    static string TotalPhaseQuery =>
+        """
+        SELECT COUNT(*)
+        FROM [Lifecycle]
+        CROSS APPLY OPENJSON([JSON], '$.Phases')
+        """;
 
     /// <summary>
     /// The WITH clause reads each phase's IsPriorityPhase as text so it can be compared with
     /// 'true'. For example, lifecycles with 3 and 2 phases, one of them a priority phase, give 5
     /// and 1.
     /// </summary>
-    static string PriorityPhaseQuery => TotalPhaseQuery + " WITH (IsPriorityPhase VARCHAR(200) '$.IsPriorityPhase') WHERE IsPriorityPhase = 'true'";
+    static string PriorityPhaseQuery =>
+        $"""
+        {TotalPhaseQuery}
+        WITH (IsPriorityPhase VARCHAR(200) '$.IsPriorityPhase')
+        WHERE IsPriorityPhase = 'true'
+        """;
 }
